The stakeout book data class says the same thing twice and buries one job inside another. Collecting stakeout points and collecting topo points from a job are two copies of one walk over the job's setups, cast and ordering included, so a correction to one can miss the other. The long column-by-column mapping of a stored report also sits deep inside the read loop, where the loop is hard to follow. Please have the setup walk stated once and the report mapping readable on its own. Results, their order and the exceptions thrown must stay as they are.

GetStakeoutPointsFromJob and GetTopoPointsFromJob do the same work on different point types. Each creates an empty list, goes through what StoredTotalstationSetup.LoadForJob gives for the job, casts each setup to StoredTotalstationSetup, appends what a LoadBySetup call returns and hands the list back. The only real differences are the element type of the list and the class whose LoadBySetup is called. The comment in the topo version even says it is the same walk, which admits that the rule lives in two places.

The cost of that is practical. The cast carries behaviour: a setup of another type ends in an InvalidCastException, and only the stakeout version explains this. If someone later decides to treat such setups differently, or to change how setups are loaded, nothing prompts them to alter both methods. The two kinds of points from one job could then follow different rules, and the code would give no hint that this was accidental.

The second awkward spot is the report read loop. Inside the while over the reader, one reports.Add call holds a constructor call and an initializer with thirteen assignments, all indexed by position. Two things are mixed there: going through the rows, and knowing what each column means. The second is the part that needs care, because a wrong index still compiles, and at the moment it sits at the deepest indentation in the getter.

For the points I want one private generic method that takes the job and a function from a StoredTotalstationSetup to a sequence of points. The walk, the cast and the appending belong to it, and each public method supplies only its own LoadBySetup call. I write the type argument out at both calls, so it is plain which list comes back and nothing depends on inference from whatever LoadBySetup declares. Its result is already accepted by AddRange on the same list type, so it also converts to IEnumerable of that point type.

I considered flattening the setups with a LINQ expression in each method instead. That would be shorter, but the LoadForJob call and the cast would still appear twice, which is the very thing I want gone. A shared method working on some common point type does not fit either, because the two methods return List<SurveyStakeoutPoint> and List<SurveyTopoPoint>, and a List cannot be converted to a List of another element type without a further copy. A generic method keeps the exact return types.

For the reports I move the whole construction into a private method that takes the reader and returns a StakeoutBookReport for the current row, placed directly after the property. The loop body becomes a single Add. I keep the positional indexes as they are. Named column constants would be a second list to hold in step with the query, and reading by column name would rest on names that this code does not state. The explanation of the positions moves along with the mapping, so it stays next to the numbers it describes.

Take a job with two setups, where the first yields three stakeout points and the second yields two. The present lines append three and then two and return a list of five in setup order. The new lines do the same through the shared walk, since each sequence is appended before the next setup is reached. For a job without setups, assuming LoadForJob gives an empty sequence, both versions return an empty list and never null.

For a report row, suppose column 0 holds 7 and column 6 holds 630822816000000000. Provided the DataFactory helpers pass those values through, the present code builds a report with id 7 and a MeasurementDate of 1 January 2000, and the new method does as well, because the expressions and their order are carried over unchanged. The reference track from column 13 is still resolved during the loop, while the reader is open. That matters if GetReferenceTrack runs a query of its own, which it probably does, so I do not want to postpone it.

Failures keep their types too. A setup that is not a StoredTotalstationSetup still throws InvalidCastException when the walk reaches it, after the earlier setups have been loaded. An exception while a row is being mapped still leaves through the same loop as today. The only thing that differs is an additional frame in the stack trace. The factory creates this class from a database context alone, and since both new methods are private and the public signatures stay put, that use is unaffected.

Tests should pin the behaviour that the sharing could disturb. One should check that a job with several setups returns its stakeout points, and separately its topo points, in setup order and with none missing. Another should store a report with a distinct value in every field and compare each property after reading it back, which would expose a swapped index. A setup of a foreign type, if one can be produced in a test, should raise InvalidCastException from both methods.

@@ -48,31 +48,39 @@
                 {
                     while (reader.Read())
                     {
-                        // Columns are read by position: 0 is the id, 6 and 11 hold tick counts for
-                        // new DateTime, and 13 is the reference track id, resolved through the
-                        // factory while the reader is still open.
-                        reports.Add(new DbStakeoutBookReport(mDatabaseContext, DataFactory.GetDbIntValue(reader[0]))
-                        {
-                            Name = DataFactory.GetDbStringValue(reader[1]),
-                            Title = DataFactory.GetDbStringValue(reader[2]),
-                            Project = DataFactory.GetDbStringValue(reader[3]),
-                            TrackName = DataFactory.GetDbStringValue(reader[4]),
-                            Section = DataFactory.GetDbStringValue(reader[5]),
-                            MeasurementDate = new DateTime(DataFactory.GetDbLongValue(reader[6])),
-                            Reference = DataFactory.GetDbStringValue(reader[7]),
-                            Base = DataFactory.GetDbStringValue(reader[8]),
-                            Alignment = DataFactory.GetDbStringValue(reader[9]),
-                            Gradient = DataFactory.GetDbStringValue(reader[10]),
-                            CreateDate = new DateTime(DataFactory.GetDbLongValue(reader[11])),
-                            TrackHash = DataFactory.GetDbStringValue(reader[12]),
-                            Track = mDatabaseContext.Factory.GetReferenceTrack(DataFactory.GetDbIntValue(reader[13]))
-                        });
+                        reports.Add(ReadReport(reader));
                     }
                 }
             }
             mDatabaseContext.DbManager.Close();
             return reports;
         }
+    }
+
+    /// <summary>
+    /// Builds the report held in the reader's current row.
+    /// </summary>
+    private StakeoutBookReport ReadReport(DbDataReader reader)
+    {
+        // Columns are read by position: 0 is the id, 6 and 11 hold tick counts for new DateTime,
+        // and 13 is the reference track id, resolved through the factory while the reader is
+        // still open.
+        return new DbStakeoutBookReport(mDatabaseContext, DataFactory.GetDbIntValue(reader[0]))
+        {
+            Name = DataFactory.GetDbStringValue(reader[1]),
+            Title = DataFactory.GetDbStringValue(reader[2]),
+            Project = DataFactory.GetDbStringValue(reader[3]),
+            TrackName = DataFactory.GetDbStringValue(reader[4]),
+            Section = DataFactory.GetDbStringValue(reader[5]),
+            MeasurementDate = new DateTime(DataFactory.GetDbLongValue(reader[6])),
+            Reference = DataFactory.GetDbStringValue(reader[7]),
+            Base = DataFactory.GetDbStringValue(reader[8]),
+            Alignment = DataFactory.GetDbStringValue(reader[9]),
+            Gradient = DataFactory.GetDbStringValue(reader[10]),
+            CreateDate = new DateTime(DataFactory.GetDbLongValue(reader[11])),
+            TrackHash = DataFactory.GetDbStringValue(reader[12]),
+            Track = mDatabaseContext.Factory.GetReferenceTrack(DataFactory.GetDbIntValue(reader[13]))
+        };
     }
 
     /// <summary>
@@ -102,21 +110,12 @@
 
     public override List<SurveyStakeoutPoint> GetStakeoutPointsFromJob(Job job)
     {
-        var points = new List<SurveyStakeoutPoint>();
-        // Each setup of the job is cast to StoredTotalstationSetup for LoadBySetup, so a setup of
-        // any other type throws InvalidCastException; points are appended in setup order.
-        foreach (TotalstationSetup setup in StoredTotalstationSetup.LoadForJob(mDatabaseContext, job))
-            points.AddRange(DbSurveyStakeoutPoint.LoadBySetup(mDatabaseContext, (StoredTotalstationSetup)setup));
-        return points;
+        return GetPointsFromJob<SurveyStakeoutPoint>(job, setup => DbSurveyStakeoutPoint.LoadBySetup(mDatabaseContext, setup));
     }
 
     public override List<SurveyTopoPoint> GetTopoPointsFromJob(Job job)
     {
-        var points = new List<SurveyTopoPoint>();
-        // Same walk as for stakeout points, collecting topo points per setup.
-        foreach (TotalstationSetup setup in StoredTotalstationSetup.LoadForJob(mDatabaseContext, job))
-            points.AddRange(DbSurveyTopoPoint.LoadBySetup(mDatabaseContext, (StoredTotalstationSetup)setup));
-        return points;
+        return GetPointsFromJob<SurveyTopoPoint>(job, setup => DbSurveyTopoPoint.LoadBySetup(mDatabaseContext, setup));
     }
 
     public override List<StakeoutBookEntry> GetReportEntriesByOrigin(StakeoutBookEntryOrigin origin, StakeoutBookReport report)
@@ -134,4 +133,16 @@
         // changed track.
         return report.TrackHash != AlignmentHash.CalcAlignmentHash(alignment);
     }
+
+    /// <summary>
+    /// Gathers the points that loadPoints returns for each setup of the job, in setup order.
+    /// </summary>
+    private List<TPoint> GetPointsFromJob<TPoint>(Job job, Func<StoredTotalstationSetup, IEnumerable<TPoint>> loadPoints)
+    {
+        var points = new List<TPoint>();
+        // A setup of any type other than StoredTotalstationSetup throws InvalidCastException.
+        foreach (TotalstationSetup setup in StoredTotalstationSetup.LoadForJob(mDatabaseContext, job))
+            points.AddRange(loadPoints((StoredTotalstationSetup)setup));
+        return points;
+    }
 }
